The manual valve panel repeats the same boilerplate in almost every click path. Opening and closing an intake valve each build and send their own command, each of the five toggle valves copies the same subscriber check and one-entry send, and the resource-message lookup with its fallback text is written out three times. Each copy calls `FindResource` twice. The duplication makes it easy for one path to drift from the others, for example in the key used or in the subscriber check. The panel should behave exactly as it does now, with the shared steps in one place each.

The panel has three click handlers. The intake handler reads the clicked valve's state from `ValveNotify` by reflection. When the valve is open, it builds a three-entry dictionary with false for the valve and zero for bucket and area, then raises `WriteParam`. When the valve is closed, it runs several checks and then builds a second three-entry dictionary with true and the bucket and area from the database. The other two handlers switch on the image tag, and every case repeats the same shape: if `WriteParam` is not null, add one key with the negated current state, then raise `WriteParam` with the matching `ManualValve`.

The problem is not a bug in any one branch. The same few statements are copied five times for the toggles and twice for the intake command. Alongside those copies, the pattern "look up resource, fall back to Chinese text if null, show it" is written three times. Each copy calls `Application.Current.FindResource` twice with the same key, once for the null test and once for the text. The two intake sends are even shaped differently. The close branch checks for a subscriber before filling the dictionary. The open branch fills `SendData` first and checks only around the raise. A reader has to confirm by eye that both send the same three keys. Anyone adding a sixth toggle valve will copy one more block and could easily take the wrong key family.

I want three small private helpers that express what the copies have in common. The first sends an intake command from a valve number, an open flag, and the bucket and area values. It returns early when there is no subscriber, and otherwise it builds the dictionary with the valve key, `PlcMemoryIndexZK.BucketNo` and `PlcMemoryIndexZK.AreaNo` in the same order as today. It then raises `WriteParam` with `(SystemEnum.ManualValve)VNum` and `ScaleType`. The second sends a toggle. It takes the memory index, the current state and the `ManualValve`, and writes the negation under that index. The third shows a message by resource key with a fallback text.

I keep the index as an explicit argument of the toggle helper instead of deriving it from the `ManualValve`. The cases deliberately use two key families. `AirMachine`, `ValveToA_P` and `ValveToB_P` are keyed by their `ManualValve` value, while the two blowdown valves are keyed by `PlcMemoryIndexZK` indices. A helper that picked the key itself would either hide that difference or need a lookup table. Passing the index keeps each case's key visible on its own line, and the existing comment on the air supply case explaining the two families stays accurate.

One detail matters for the intake helper. The close branch adds a literal `0`, which boxes as `int`. The open branch adds `bucketNo` and `areaNo`, which are `short`. Whatever receives `WriteParam` may well convert these when writing to the PLC, and I do not want to change what it receives. So the helper takes bucket and area as `object`. Passing `0, 0` from the close branch still boxes two `int` values, and passing the parsed shorts from the open branch still boxes two `short` values. The dictionary contents therefore match today's exactly, type included.

Here is an example. A click on an image whose tag ends in "07" while `Valve_07` is true now sends {7: false, BucketNo index: 0 (int), AreaNo index: 0 (int)} with `ManualValve` 7. Afterwards it sends the same thing through the helper. With `Valve_07` false, no other intake valve open, and one database row with `AreaNo` "2" and `PlcBucketNo` "5", both versions send {7: true, BucketNo index: (short)5, AreaNo index: (short)2}. A click on the air supply image while `OtherValveNotify.AirMachine` is false sends {(int)ManualValve.AirMachine: true} in both.

The subscriber check keeps its meaning. Today, with no handler attached, the close branch and every toggle send nothing. The open branch builds its dictionary but never raises. In the new shape all of them return before building anything, so nothing is sent in any of these cases. The checks that precede the open command stay in the handler and run before the helper is reached. These are the "another valve is open" refusal, the single-row requirement and the range check on area and bucket. Every refusal path still returns before any send.

The toggle helper evaluates the current state as an argument, so `OtherValveNotify.AirMachine` and its siblings are now read even when nobody is subscribed. These are plain notify properties on an object created in the constructor, so reading them has no side effect I need to guard against. The negation moves into the helper, which means each call site passes the current state rather than the new one. That reads more naturally next to the "sends the opposite of the valve's current bound state" comment, which stays correct.

For the message helper, I call `FindResource` once and keep the result. Then I use the fallback if it is null and otherwise call `ToString()`, and show the text with `MessageBox.Show` as now. Calling the lookup once instead of twice returns the same resource, so the shown text is unchanged. If the lookup itself throws for an unknown key, it throws at the same point as the first of today's two calls, and the handler's catch block reports it just as before. The comment about the resource lookup with a Chinese fallback stays true.

The keys and fallback texts are copied verbatim. "A591" keeps "请先关闭其他打开的进料阀", and both "A592" sites keep "进料管道与料桶匹配出错". I leave the two A592 checks as two separate checks. Between them sit the `short.Parse` calls, whose exceptions are meant to go to the catch block, and merging the conditions would change when those parses run.

With the sends moved into helpers, the `SendData` locals in all three handlers become dead. I remove them there and declare the dictionary inside each helper instead. The handlers' try/catch blocks stay untouched, so an exception inside a helper still surfaces through `MessageBox.Show(ex.Message)` and the error log exactly as before. I keep the public surface unchanged. The constructor signature, the overridden `WriteParam` event and the XAML-bound handler names all stay. `winManual` constructs this control with a setting, a realtime notifier and a `ManualModeType`, and that keeps compiling and behaving the same. The helpers are private and can invoke `WriteParam` directly because it is a field-like event declared in this class.

I considered folding the two tag-switch handlers into one, since `imgOtherValve_MouseLeftButtonDown` and `Valve_MouseLeftButtonDown` now look alike. Both names are probably wired from the XAML, though, so merging them would mean touching markup outside this file. The toggle helper already removes the real duplication inside them. The intake reflection lookup I leave as it is. It is not duplicated, and changing how valves are found is a separate concern.

A test should raise each handler with a subscribed `WriteParam` and capture the dictionary and `ManualValve`. For intake close, it should check three keys with `int` zeros. For intake open, it should use a stubbed single-row table and check `short` bucket and area. For each of the five toggle tags, it should check the exact key family and the negated state. It should also check that an unrecognised tag and an unsubscribed event produce no call. Finally, a case with another intake valve already open should show the A591 text and send nothing.

@@ -83,18 +83,11 @@
                 PropertyInfo[] properties = type.GetProperties();
                 PropertyInfo property = properties.FirstOrDefault(x => x.Name == string.Format("Valve_{0:00}", VNum));
                 object result = property.GetValue(ValveNotify, null);
-                Dictionary<int, object> SendData = new Dictionary<int, object>();
                 // If the valve is open, a close command is sent with false for the valve and zero
                 // for both bucket and area. Nothing is sent when WriteParam has no subscriber.
                 if ((bool)result)
                 {
-                    if (WriteParam != null)
-                    {
-                        SendData.Add(VNum, false);
-                        SendData.Add((int)SystemEnum.PlcMemoryIndexZK.BucketNo, 0);
-                        SendData.Add((int)SystemEnum.PlcMemoryIndexZK.AreaNo, 0);
-                        WriteParam(SendData, (SystemEnum.ManualValve)VNum, ScaleType);
-                    }
+                    SendIntakeCommand(VNum, false, 0, 0);
                 }
                 else
                 {
@@ -109,9 +102,7 @@
                     {
                         // The message text is looked up from the application resources, with the
                         // built-in Chinese text used when the lookup yields null.
-                        string msg = Application.Current.FindResource("A591") == null ? "请先关闭其他打开的进料阀" :
-                               Application.Current.FindResource("A591").ToString();
-                        MessageBox.Show(msg);
+                        ShowResourceMessage("A591", "请先关闭其他打开的进料阀");
                         return;
                     }
 
@@ -124,9 +115,7 @@
                     checkResult = bm.GetBucketNoForManualMode((int)ScaleType, VNum);
                     if (checkResult.Rows.Count != 1)
                     {
-                        string msg = Application.Current.FindResource("A592") == null ? "进料管道与料桶匹配出错" :
-                             Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(msg);
+                        ShowResourceMessage("A592", "进料管道与料桶匹配出错");
                         return;
                     }
                     // Area number 0 is accepted, but the bucket number must be at least 1. Both
@@ -136,22 +125,13 @@
                     bucketNo = short.Parse(checkResult.Rows[0]["PlcBucketNo"].ToString());
                     if (areaNo < 0 || bucketNo < 1)
                     {
-                        string msg = Application.Current.FindResource("A592") == null ? "进料管道与料桶匹配出错" :
-                             Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(msg);
+                        ShowResourceMessage("A592", "进料管道与料桶匹配出错");
                         return;
                     }
 
                     // The open command carries true for the valve, together with the bucket and
                     // area it feeds, written to their PLC memory indices.
-                    SendData.Add(VNum, true);
-                    SendData.Add((int)SystemEnum.PlcMemoryIndexZK.BucketNo, bucketNo);
-                    SendData.Add((int)SystemEnum.PlcMemoryIndexZK.AreaNo, areaNo);
-
-                    if (WriteParam != null)
-                    {
-                        WriteParam(SendData, (SystemEnum.ManualValve)VNum, ScaleType);
-                    }
+                    SendIntakeCommand(VNum, true, bucketNo, areaNo);
                 }
             }
             catch (Exception ex)
@@ -172,36 +152,23 @@
             {
                 // Each recognised tag sends the opposite of the valve's current bound state, so a
                 // click toggles it. A tag that matches no case sends nothing.
-                Dictionary<int, object> SendData = new Dictionary<int, object>();
                 var img = (Image)sender;
                 switch (img.Tag.ToString())
                 {
                     //操作供气阀
                     case "AirMachine":
-                        if (WriteParam != null)
-                        {
-                            // For the air supply valve, the dictionary key is the ManualValve
-                            // value itself. The two blowdown cases use PlcMemoryIndexZK indices as
-                            // their keys instead.
-                            SendData.Add((int)SystemEnum.ManualValve.AirMachine, !OtherValveNotify.AirMachine);
-                            WriteParam(SendData, SystemEnum.ManualValve.AirMachine, ScaleType);
-                        }
+                        // For the air supply valve, the dictionary key is the ManualValve
+                        // value itself. The two blowdown cases use PlcMemoryIndexZK indices as
+                        // their keys instead.
+                        SendToggle((int)SystemEnum.ManualValve.AirMachine, OtherValveNotify.AirMachine, SystemEnum.ManualValve.AirMachine);
                         break;
                     //操作排空阀
                     case "BlowdownValve":
-                        if (WriteParam != null)
-                        {
-                            SendData.Add((int)SystemEnum.PlcMemoryIndexZK.BlowdownValve, !OtherValveNotify.BlowdownValve);
-                            WriteParam(SendData, SystemEnum.ManualValve.BlowdownValve, ScaleType);
-                        }
+                        SendToggle((int)SystemEnum.PlcMemoryIndexZK.BlowdownValve, OtherValveNotify.BlowdownValve, SystemEnum.ManualValve.BlowdownValve);
                         break;
                     //操作计量料斗排空阀
                     case "RelayTankBlowdownValve":
-                        if (WriteParam != null)
-                        {
-                            SendData.Add((int)SystemEnum.PlcMemoryIndexZK.RelayTankBlowdownValve, !OtherValveNotify.RelayTankBlowdownValve);
-                            WriteParam(SendData, SystemEnum.ManualValve.RelayTankBlowdownValve, ScaleType);
-                        }
+                        SendToggle((int)SystemEnum.PlcMemoryIndexZK.RelayTankBlowdownValve, OtherValveNotify.RelayTankBlowdownValve, SystemEnum.ManualValve.RelayTankBlowdownValve);
                         break;
                 }
             }
@@ -223,23 +190,14 @@
             {
                 // The two PSML valves toggle the same way, and both are keyed by their ManualValve
                 // value.
-                Dictionary<int, object> SendData = new Dictionary<int, object>();
                 var img = (Image)sender;
                 switch (img.Tag.ToString())
                 {
                     case "ValveToA_P":
-                        if (WriteParam != null)
-                        {
-                            SendData.Add((int)SystemEnum.ManualValve.ValveToA_P, !OtherValveNotify.ValveToA_P);
-                            WriteParam(SendData, SystemEnum.ManualValve.ValveToA_P, ScaleType);
-                        }
+                        SendToggle((int)SystemEnum.ManualValve.ValveToA_P, OtherValveNotify.ValveToA_P, SystemEnum.ManualValve.ValveToA_P);
                         break;
                     case "ValveToB_P":
-                        if (WriteParam != null)
-                        {
-                            SendData.Add((int)SystemEnum.ManualValve.ValveToB_P, !OtherValveNotify.ValveToB_P);
-                            WriteParam(SendData, SystemEnum.ManualValve.ValveToB_P, ScaleType);
-                        }
+                        SendToggle((int)SystemEnum.ManualValve.ValveToB_P, OtherValveNotify.ValveToB_P, SystemEnum.ManualValve.ValveToB_P);
                         break;
                 }
             }
@@ -249,5 +207,56 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Automatica);
             }
         }
+
+        /// <summary>
+        /// 发送进料阀命令
+        /// </summary>
+        /// <param name="VNum">进料阀编号</param>
+        /// <param name="open">打开或关闭</param>
+        /// <param name="bucketNo">料桶号</param>
+        /// <param name="areaNo">区域号</param>
+        private void SendIntakeCommand(int VNum, bool open, object bucketNo, object areaNo)
+        {
+            // Bucket and area are passed as object so that the close command keeps sending int
+            // zeros and the open command keeps sending the parsed short values.
+            if (WriteParam == null)
+            {
+                return;
+            }
+            Dictionary<int, object> SendData = new Dictionary<int, object>();
+            SendData.Add(VNum, open);
+            SendData.Add((int)SystemEnum.PlcMemoryIndexZK.BucketNo, bucketNo);
+            SendData.Add((int)SystemEnum.PlcMemoryIndexZK.AreaNo, areaNo);
+            WriteParam(SendData, (SystemEnum.ManualValve)VNum, ScaleType);
+        }
+
+        /// <summary>
+        /// 发送阀门切换命令
+        /// </summary>
+        /// <param name="memoryIndex">PLC内存索引</param>
+        /// <param name="currentState">阀门当前状态</param>
+        /// <param name="valve">手动阀</param>
+        private void SendToggle(int memoryIndex, bool currentState, SystemEnum.ManualValve valve)
+        {
+            if (WriteParam == null)
+            {
+                return;
+            }
+            Dictionary<int, object> SendData = new Dictionary<int, object>();
+            SendData.Add(memoryIndex, !currentState);
+            WriteParam(SendData, valve, ScaleType);
+        }
+
+        /// <summary>
+        /// 显示资源消息
+        /// </summary>
+        /// <param name="key">资源键</param>
+        /// <param name="defaultText">默认文本</param>
+        private void ShowResourceMessage(string key, string defaultText)
+        {
+            object resource = Application.Current.FindResource(key);
+            string msg = resource == null ? defaultText : resource.ToString();
+            MessageBox.Show(msg);
+        }
     }
 }
